Registration tests one contact for duplicates and may save another. The duplicate test goes by whether a phone was sent, while the saved contact goes by the verification type. An email sign-up that also sends a phone can therefore reuse a taken email, or be refused over a number that is never saved. A sign-up without a phone under any other type loses its email and is marked mobile-verified with no number.

The contact that is tested, verified and saved should always be the same one. Sign-ups without a phone should count as email sign-ups, so they no longer get the mobile-verified flag or its coupons.

CustomerRegister answers the same question twice, and the two answers can disagree. The uniqueness section asks whether req.Phone is filled: if so it takes the phone branch, and only in the else does it compare req.Email with the cached records. Further down, the verification section asks whether req.VerificationType is "email" and sets ismobile from that. The value of ismobile then decides which contact lands on the customer and the login account. Nothing ties the first decision to the second.

Two combinations fall through the gap. The first is VerificationType "email" with a phone sent along. The phone branch runs, so the email is never compared, yet the email is what gets saved. The second is any other VerificationType with no phone. The email is compared, but the save goes down the mobile side, where phone is still null, and the email that was just tested is dropped.

Take the first case with values: VerificationType "email", Phone "0812345678", and an Email that a cached record on the same front website already holds. Today phone becomes "812345678", the else with the email comparison is skipped, ismobile is true, and customers.Email and newLogin.Email receive the taken address. With a single decision in place, the request counts as an email registration, the email comparison runs, and it ends in the existing exception with 176 and 31. The phone stays null and plays no part.

The second case: VerificationType "sms", Phone null, an unused Email, and isuncheck true. Today the email passes its comparison, ismobile is false, both Mobile fields are assigned null, and IsMobileVerified is set to true on both objects. Whether IsChineseMobile accepts null still has to be checked; if it does not, the request dies there instead. With the new rule the same request is an email registration: the email is saved, EmailVerified is set, and no mobile flag is touched.

So I want one boolean, computed before the uniqueness test and used everywhere after it. It is true when VerificationType is "email" or when req.Phone is empty. The second half follows from what the uniqueness section already does, since its else is annotated as the place to judge the email when there is no phone number. The saving side simply never honoured that. I call it isEmailRegister, because ismobile is true precisely when the registration is not by mobile, and keeping that inverted name would invite the next mismatch.

A smaller alternative is to add an email comparison inside the phone branch whenever the type is "email". That closes the duplicate but leaves the second case alone, and it keeps refusing an email sign-up because of a phone number that is then thrown away. Another is to always compare both contacts. That would refuse a phone registration over an email that the mobile side does not save. Letting the test follow the contact that is actually stored is the only rule that is right in both directions.

The verification code has to follow the same decision. Today the email channel is used only for type "email", and everything else checks the code against phone, even when phone is null. With the shared boolean, a request without a phone has its code checked against req.Email on the email channel, which is the contact being registered. The isuncheck switch keeps its meaning: when it is true, neither CheckAccount call happens. Since both calls sit behind that same condition, I test it once on the outside and choose the channel inside.

Callers notice three differences. An email registration carrying a phone can now be refused for a duplicate email. The same kind of request is no longer refused for its phone. A request without a phone is stored as an email account, so customers.IsMobileVerified stays unset and the coupon step that depends on that flag does not run for it. The middleware passes the request and isuncheck straight through and returns the response, so its call compiles and behaves as before in every other combination.

Some edges stay as they are. A phone made only of zeros is not empty, so it is still a phone registration and trims to an empty string. A request with neither phone nor email becomes an email registration with an empty address; the comparison ignores cached records whose Email is empty, so it does not collide with them. The password SMS still needs a phone registration and a generated password, and since a phone registration now always has a phone, it can no longer be sent to a missing number.

Tests should pin the combinations rather than the branches. Type "email" with a phone and a taken email must throw with 31; the same with a free email and a taken phone must succeed and store only the email. Type "sms" with no phone must store the email and leave the mobile flags alone. Plain phone and plain email registrations should be covered too, including "0812345678" being stored as "812345678", to show that the ordinary paths have not moved.

@@ -1,7 +1,8 @@
 /*
  * Registers, checks and updates customer accounts against a shared cached list of login records
  * stored under one cache key, with the ERP database as the store that is written. Registration
- * first rejects a name, phone or email already in that list for the same front website, then
+ * first rejects a name already in that list for the same front website, and likewise the one
+ * contact (phone or email) that the account is about to be registered with, then
  * checks the verification code. It then builds a customer and a disabled login account, saves
  * both, and only after a successful save appends the new record to the cache. Password reset
  * writes the database first and then replaces the account's cached entries. GetPromotionCode
@@ -76,8 +77,12 @@
 
             #region 手机和Email唯一验证
             string phone = null;        //原始手机号
-            //如果手机号不为空
-            if (!string.IsNullOrEmpty(req.Phone))     
+            // Decides once which contact the account is registered with. The duplicate check, the
+            // verification code, the saved fields and the SMS below all follow this one value.
+            // Without a phone the email is the only contact left, whatever VerificationType says.
+            bool isEmailRegister = req.VerificationType == "email" || string.IsNullOrEmpty(req.Phone);
+            //手机注册，判断手机号
+            if (!isEmailRegister)
             {
                 // Leading zeros are stripped before comparing, so "0812345678" is checked and
                 // later stored as "812345678"; the same trimmed value goes to the code check and
@@ -91,10 +96,10 @@
                 }
 
             }
-            else   //手机号没有，判断邮箱
-            {
-                // Email is checked only when no phone was given; when a phone is present, a
-                // duplicate email is not tested here.
+            else   //邮箱注册，判断邮箱
+            {
+                // A phone sent along with an email registration is not saved, so it is not
+                // tested here either.
                 if (cLoginRedisuser.FirstOrDefault(p => p.Email == req.Email && !string.IsNullOrEmpty(p.Email)) != null)
                 {
                     throw new Mellatec.MellatecException((short)Mellatec.Api.Status.AccountAddFail, 176, 31, req.Language);
@@ -107,24 +112,16 @@
             {
                 #region 验证码判断
 
-                // ismobile ends up true on the "email" path and false on every other
-                // VerificationType; the "!ismobile" branches below are the phone path.
-                bool ismobile = true;
                 long? taskid = null;
-                if (req.VerificationType == "email")
-                {
-                    if (!isuncheck)
-                    {
-                        // CheckAccount is skipped entirely when isuncheck is true, and taskid is
-                        // not used again in this method.
+                // CheckAccount is skipped entirely when isuncheck is true, and taskid is
+                // not used again in this method.
+                if (!isuncheck)
+                {
+                    if (isEmailRegister)
+                    {
                         SendVerificationCodeUtils.CheckAccount(req.VerificationCode, req.Email, req.Language, req.FrontWebsiteId, SendMessageChannel.email, out taskid);
                     }
-                    ismobile = true;
-                }
-                else
-                {
-                    ismobile = false;
-                    if (!isuncheck)
+                    else
                     {
                         SendVerificationCodeUtils.CheckAccount(req.VerificationCode, phone, req.Language, req.FrontWebsiteId, SendMessageChannel.icodeSms, out taskid);
                     }
@@ -165,16 +162,18 @@
                 customers.CustomerName = customers.CustomerThName = customers.CustomerCnName = customers.CustomerEnName = req.LoginName;
                 customers.IsActive = true;
                 //如果不是Email验证
-                if (!ismobile)
+                if (!isEmailRegister)
                 {
                     customers.Mobile = phone;
                     newLogin.Mobile = phone;
                     newLogin.IsMobileVerified = true;                           
                     newLogin.IsCnMobile = MobileNumberHelper.IsChineseMobile(phone);
+                    // Set only when a phone was given; the coupon step after saving depends on it.
                     customers.IsMobileVerified = true;
                 }
                 else
                 {
+                    // The same email that the duplicate check above compared.
                     customers.Email = req.Email;
                     newLogin.Email = req.Email;
                     newLogin.EmailVerified = true;
@@ -302,7 +301,7 @@
                     template.HtmlMsg = template.HtmlMsg.Replace("{WebsiteName}", website.WebsiteName);
 
                     //是手机才发短信
-                    if (!ismobile&&!string.IsNullOrEmpty(tmpPassword))
+                    if (!isEmailRegister&&!string.IsNullOrEmpty(tmpPassword))
                     {
                         smsService.SendSms(req.FrontWebsiteId, req.Phone, template.HtmlMsg, false);
                     }
